When a Model 1 DTM log is read, the page is rearranged into the layout the parser expects, and that rearranged log is then lost: callers only get a bool and whatever the parser reports. If parsing fails or an entry looks wrong, there is no way to see what the parser was given. After a read, let callers fetch the rebuilt log, both as a whole and as single widened records in page order. A read that is rejected must not leave the previous log available. Parsing results and the way the command is created stay as they are.

processData rearranges the page into parsableData, passes that array to LogParserModel1 and returns the parser's bool. The array is a local, so once the method returns nobody can reach it. If the result is false, or an entry comes out odd, the first question is whether the rearrangement or the parser is at fault, and the command offers nothing to answer it with. The data exists at exactly the right moment; it only has to be kept.

The whole buffer alone would be awkward to use, because the records do not sit in one run. The first 4800 bytes go to offset 0x600 and the next 4848 to 0x2000, so anyone walking the records has to know both offsets, both lengths and the width of 6. That knowledge belongs to this class. I therefore want two ways in: getRebuiltLog for the full array and getRebuiltRecords for the records one by one, with the gap between the blocks hidden.

For the second one I need the same numbers that the two replace calls use. Repeating the literals would let the writing and the reading side drift apart, so I give them names as constants and use those in both places. The values stay 0x600, 0x12c0, 0x2000 and 0x12F0, so the bytes land where they land today. Keeping the widened sequence from before the split would also give records, but it would show what was meant to be written and not what the parser receives, which is the thing worth inspecting.

The timing of the copy matters. I take it after the last clock byte, 0x5F2, is set and before the parser is constructed. Taken earlier, it would lack clock bytes. Taken after the parser runs, it would miss two things: the parser could have altered the array it was handed, and a handler reached through deviceResponseFire while parsing is under way, which is probably how results are delivered, would find nothing yet. Because the copy comes first, it is also there when the parser returns false or throws, which is the case where it is most wanted.

A command object may be processed more than once, so stale data is the main trap. I clear the stored log as the first statement of processData, ahead of the isValidData check. A page that fails the check then leaves no log, and so does a page too short for the index 0x1FFF, since the exception comes before the copy is stored. With nothing stored, getRebuiltLog returns null and getRebuiltRecords returns an empty sequence, so a loop over the records needs no special case. Both hand out fresh arrays, so a caller who changes one does not disturb a later call.

Some values make the record order concrete. The first block holds 4800 / 6 = 800 records and the second 4848 / 6 = 808, together 1608. Record 0 is read from 0x600, record 799 from 0x18BA, record 800 from 0x2000 and record 1607 from 0x32EA. Today a caller who wants record 800 after a successful read has only true in hand. With the change, the element at index 800 of getRebuiltRecords is the six bytes at 0x2000 of the buffer, and for a rejected page the same call gives zero elements where today there is only false.

The command is created elsewhere with option, dtm and command, and that constructor is untouched. Whoever wants the log has to hold the object as ReceiveLogCommandDTMModel1; if the creating code returns a more general type, which is likely, a cast is needed. I do not put the methods on the base class, because the two-block layout is particular to this model. The price is one extra copy of the buffer kept for as long as the command lives, which is small.

A test should feed a valid page with recognisable bytes and check that 1608 records come back, that those at 799 and 800 match the bytes on either side of the block boundary, and that the full log carries the clock bytes. It should also process a valid page and then a rejected one and expect null and an empty sequence, and change a returned array to confirm that the next call is unaffected.

@@ -16,13 +16,54 @@
 {
     public class ReceiveLogCommandDTMModel1 : ReceiveLogCommandDTMModel2
     {
+        // Where the widened records are placed in the rebuilt log.
+        private const int RecordLength = 6;
+        private const int FirstBlockOffset = 0x600;
+        private const int FirstBlockLength = 0x12c0;
+        private const int SecondBlockOffset = 0x2000;
+        private const int SecondBlockLength = 0x12F0;
+
+        // Copy of the log as handed to the parser; null until a valid page has been rebuilt.
+        private byte[] rebuiltLog;
+
         public ReceiveLogCommandDTMModel1(CommunicationOptionDTM option, DTMDetail dtm, DTMFunction command)
             : base(option, dtm, command)
         {
         }     
 
+        // Returns a copy of the log last handed to the parser, or null if the last read gave none.
+        public byte[] getRebuiltLog()
+        {
+            return rebuiltLog == null ? null : (byte[])rebuiltLog.Clone();
+        }
+
+        // Returns the 6-byte records of the rebuilt log in page order; empty if there is no log.
+        public IEnumerable<byte[]> getRebuiltRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
+            if (rebuiltLog != null)
+            {
+                addRecords(records, FirstBlockOffset, FirstBlockLength);
+                addRecords(records, SecondBlockOffset, SecondBlockLength);
+            }
+            return records;
+        }
+
+        private void addRecords(List<byte[]> records, int offset, int length)
+        {
+            for (int i = 0; i + RecordLength <= length; i += RecordLength)
+            {
+                byte[] record = new byte[RecordLength];
+                Array.Copy(rebuiltLog, offset + i, record, 0, RecordLength);
+                records.Add(record);
+            }
+        }
+
         public override bool processData()
         {
+            // A rejected page must not leave the log of an earlier read behind.
+            rebuiltLog = null;
+
             if (!isValidData())
             {
                 return false;
@@ -55,8 +96,8 @@
 
             // 1608 records of 6 bytes make 9648 bytes: the first 4800 go to offset 0x600 and the
             // remaining 4848 to offset 0x2000.
-            parsableData = CommonExtentions.replace(parsableData, 0x600, extendedData.Take(0x12c0));
-            parsableData = CommonExtentions.replace(parsableData, 0x2000, extendedData.Skip(0x12c0).Take(0x12F0));
+            parsableData = CommonExtentions.replace(parsableData, FirstBlockOffset, extendedData.Take(FirstBlockLength));
+            parsableData = CommonExtentions.replace(parsableData, SecondBlockOffset, extendedData.Skip(FirstBlockLength).Take(SecondBlockLength));
 
             byte hourValue = pages[0][0x1FEE];
             // Above 0x18 the hour loses 0x40 and 0x5E9 is cleared, so 0x45 becomes 0x05. Otherwise
@@ -77,6 +118,9 @@
             parsableData[0x5F2] = pages[0][0x1FFF];
 
 
+            // Copied before parsing, so it is available even if the parser fails.
+            rebuiltLog = (byte[])parsableData.Clone();
+
             return new LogParserModel1(dtm.LockProfile, parsableData, null).processData(deviceResponseFire);
 
 
